The checks behind 20 03 16B, 20 07 16A, 20 07 05D and 20 07 05E each spell out, in their own nested conditions, when an intervention belongs to a cement or component entry: no ooh indicator, and a filled-in joint identifier equal to the entry's. The copies differ in shape and in when they read the lists, so a correction to one can easily miss the others. State that rule once and make the four scans easier to read. Messages, their fields and not-applicable keys must stay the same. The three component checks should need ooh and joint values only for interventions that pass their code, status and extent tests.

Four checks in this class scan a record's interventions for one that belongs to the entry under test. They differ in which codes, statuses and extents they care about, but they all finish with the same question: does this intervention have an empty ooh indicator, and does its joint identifier match the entry's? That question is the part I want to state once, because it is one business rule rather than four.

Today it is written in two shapes. In the 20 03 16B check it is three nested conditions: the ooh length, then equality of the two joint values, then a separate length test on the entry's joint identifier. In 20 07 16A, 20 07 05D and 20 07 05E the values are first copied into local strings, and the joint test is a single condition that checks the length of the intervention's joint and then its equality with the entry's. A reader has to work through both forms to be sure they agree.

They do agree. If two strings are equal, a non-empty one means both are non-empty, so it makes no difference whose length is tested. With an intervention joint of "" and an entry joint of "", the cement version passes equality and is stopped by the length test, while the component versions are stopped at the length test before equality is considered. Neither treats two blanks as a link. That is the detail most easily lost when someone copies the scan for another rule, so it deserves one home and one comment.

The other cost is depth. In 20 07 05D the call that raises the message sits under six conditions, two of which are only this rule, and the closing braces take up almost as much room as the decisions. Folding the link question into one named test lets the code and status conditions sit beside it, leaving the component conditions as the only nesting that remains.

I will add a private static method, IsLinkedIntervention, which takes the intervention code, the entry's joint identifier and the two whole lists. It works out the position from the intervention's own OccurrenceNumber, as each scan does now. It returns false if the ooh indicator is filled in; otherwise it returns whether the joint values are equal and non-empty. It needs nothing from the instance, hence static, and nothing beyond the types already used here.

I considered passing the two individual fields instead of the lists. That would make the method smaller, but each caller would have to index both lists before calling it, and 20 03 16B currently leaves the joint list alone when the ooh indicator is filled. Taking the lists keeps that order intact for the cement check: code and extent first, then ooh, then joint. I also considered a search method that accepts a predicate and returns the first match. It would hide the loops, but each check would then need a lambda for its codes and would have to look the fields up again for its message, which seems like more machinery than this problem deserves.

For the component checks the order of reads does shift slightly. Today they fetch the ooh and joint values at the top of the loop for every intervention, before looking at the code prefix. Afterwards those two lists are consulted only once the code, status and, for 20 07 05E, extent tests have passed. For lists that line up with the interventions the outcome is identical. The status list, and the extent list in 20 07 05E, are still read for every intervention at the top of the loop.

The difference shows only when a list is short. Suppose 20 07 05D sees two interventions, the second with a code that starts with neither 1VA53 nor 1SQ53, and the joint list has one element. If the first intervention raises nothing, the present loop reaches the second, indexes position 1 of the joint list and throws ArgumentOutOfRangeException, although that intervention can never matter to the rule. With the new condition the prefix test fails first, the joint list is not touched, and the not-applicable key is recorded. If the second intervention did qualify by code and status and had no ooh indicator, the missing joint would still throw, which is right: the data really is needed there.

A normal case is worth tracing too. Take 20 03 16B with code prefix 1VG53LASL, ooh "", intervention joint "2", entry joint "2", cement "1", product "P1" and lot "". Today the ooh test passes, equality passes, the length test passes, and the empty lot raises the message. Under the new lines IsLinkedIntervention returns true for the same values and the empty lot raises the same message with the same eight fields. Change the ooh indicator to "Y" and both versions skip the intervention, the new one by returning false before it reads the joint.

For 20 07 05D, take a 1VA53 intervention with status "R", a matching joint and no ooh indicator, against components "3", "4" and "". Some component is filled and none of them is "1" or "2", so the message is raised both before and after. With "3", "1" and "" the innermost condition fails in both versions and the scan carries on. I keep those two component conditions nested and separately commented, because they say different things: one decides whether the rule applies at all, the other whether it is broken.

The arguments to messages.Create stay exactly as they are. The calls are not uniform: 20 03 16B passes the intervention's joint field, while the three component messages do not, and 20 07 16A passes component1 and component2 but not component3. That may or may not be intended, and whoever displays the messages probably depends on which fields arrive, so I leave it alone. Mixing a change of reported fields into a restructuring would make both harder to verify.

No signature changes. The program builds DAD_EditMethods2018 through a factory, and DAD_EditMethods2019 derives from it, so the public overrides have to keep their shape; a private method on this class does not affect what the derived class inherits. The opening comment describes linking only as a match by joint identifier, so I extend it to say where the rule lives and that an empty ooh indicator is part of it. The explanation of blank joints moves from the individual scans to the shared method.

Tests should pin the link rule through each of the four checks, since the shared method is private. For each one I would want a qualifying intervention that raises the message, the same one with a filled ooh indicator, one with a different joint, and one where both joints are empty; the last three should record the not-applicable key and nothing else. A first intervention that is not linked followed by a second that is would confirm that the scan continues past a miss.

I would add one more test for each component check with a non-qualifying intervention whose ooh and joint positions are absent, expecting the not-applicable key rather than an exception. For 20 07 05E, an intervention with extent other than "RE" covers the same point, since extent is now tested ahead of the link as part of a single condition. Together these fix both the shared rule and the one deliberate change in when the lists are read.

@@ -5,7 +5,8 @@
  * checks the single 1-based entry at that position; zero checks every entry in order and stops at
  * the first one that raises a message. Per-entry fields arrive as parallel lists indexed by
  * OccurrenceNumber - 1, while intervention lists are passed whole so a check can scan every
- * intervention for one linked to the entry by joint identifier. Each check either calls
+ * intervention for one linked to the entry by joint identifier. IsLinkedIntervention holds that
+ * rule: no ooh indicator, and a filled-in joint equal to the entry's. Each check either calls
  * messages.Create with its edit key or records that key through AddNotApplicableMessageKey, so the
  * not-applicable key is recorded once for every entry checked that does not raise it.
  */
@@ -130,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Link rule shared by the intervention scans of 20 03 16B, 20 07 16A, 20 07 05D and
+        /// 20 07 05E. Both lists are read at the intervention's own OccurrenceNumber - 1.
+        /// </summary>
+        private static bool IsLinkedIntervention(IFieldEdit interventionCode, IFieldEdit cjrrJointIdentifier,
+            List<IFieldEdit> oohIndicators, List<IFieldEdit> intervJointIdentifiers)
+        {
+            int index = interventionCode.OccurrenceNumber - 1;
+
+            // A non-empty ooh indicator exempts the intervention, whatever its joint identifier.
+            if (oohIndicators[index].ValidateValue.Length > 0)
+            {
+                return false;
+            }
+
+            // The length test stops two empty values from counting as a link.
+            return intervJointIdentifiers[index].ValidateValue == cjrrJointIdentifier.ValidateValue
+                && cjrrJointIdentifier.ValidateValue.Length > 0;
+        }
+
         private bool CheckCementStickerInfo_20_03_16_B(IMessages messages, IFieldEdit cjrrJointIdentifier, IFieldEdit cement,
             IFieldEdit cementProductNumber, IFieldEdit cementLotNumber, List<IFieldEdit> interventionCodes, List<IFieldEdit> extentAttributes,
             List<IFieldEdit> oohIndicators, List<IFieldEdit> intervJointIdentifiers)
@@ -147,25 +168,15 @@
                 if (((keywordsPlus4 == "1VA53LLSL" || keywordsPlus4 == "1VA53LASL") && extentAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue == "CS")
                     || keywordsPlus4 == "1VG53LASL")
                 {
-                    // A non-empty ooh indicator exempts the intervention from this edit.
-                    if (oohIndicators[interventionCode.OccurrenceNumber - 1].ValidateValue.Length == 0)
-                    {
-                        // Links the intervention to this entry by equal joint identifier values.
-                        // The length test that follows stops two empty values from counting as a
-                        // link.
-                        if (intervJointIdentifiers[interventionCode.OccurrenceNumber - 1].ValidateValue == cjrrJointIdentifier.ValidateValue)
-                        {
-                            if (cjrrJointIdentifier.ValidateValue.Length > 0)
-                            {
-                                // Any one of the three fields being empty raises the message, and
-                                // the first qualifying intervention ends the scan.
-                                if (cement.ValidateValue.Length == 0 || cementProductNumber.ValidateValue.Length == 0 || cementLotNumber.ValidateValue.Length == 0)
-                                {
-                                    messages.Create("20 03 16B", interventionCode, extentAttributes[interventionCode.OccurrenceNumber - 1], oohIndicators[interventionCode.OccurrenceNumber - 1],
-                                        intervJointIdentifiers[interventionCode.OccurrenceNumber - 1], cjrrJointIdentifier, cement, cementProductNumber, cementLotNumber);
-                                    return true;
-                                }
-                            }
+                    if (IsLinkedIntervention(interventionCode, cjrrJointIdentifier, oohIndicators, intervJointIdentifiers))
+                    {
+                        // Any one of the three fields being empty raises the message, and the
+                        // first qualifying intervention ends the scan.
+                        if (cement.ValidateValue.Length == 0 || cementProductNumber.ValidateValue.Length == 0 || cementLotNumber.ValidateValue.Length == 0)
+                        {
+                            messages.Create("20 03 16B", interventionCode, extentAttributes[interventionCode.OccurrenceNumber - 1], oohIndicators[interventionCode.OccurrenceNumber - 1],
+                                intervJointIdentifiers[interventionCode.OccurrenceNumber - 1], cjrrJointIdentifier, cement, cementProductNumber, cementLotNumber);
+                            return true;
                         }
                     }
                 }
@@ -427,8 +438,6 @@
                     string keyword = interventionCode.Left(5);
                     string keywordAndLevel = interventionCode.Left(9);
                     string statusAttribute = statusAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue;
-                    string oohIndicator = oohIndicators[interventionCode.OccurrenceNumber - 1].ValidateValue;
-                    string jointIdentifier = intervJointIdentifiers[interventionCode.OccurrenceNumber - 1].ValidateValue;
 
                     if (keyword == "1VA53" || keyword == "1SQ53" || keyword == "1VG53" || keyword == "1VP53")
                     {
@@ -437,19 +446,12 @@
                         // test.
                         if (keywordAndLevel != "1VA53LLSL" && keywordAndLevel != "1VA53LASL" && keywordAndLevel != "1VG53LASL")
                         {
-                            if (statusAttribute == "P" || statusAttribute == "R")
+                            if ((statusAttribute == "P" || statusAttribute == "R")
+                                && IsLinkedIntervention(interventionCode, cjrrJointIdentifier, oohIndicators, intervJointIdentifiers))
                             {
-                                if (oohIndicator.Length == 0)
-                                {
-                                    // Requires a non-empty intervention joint identifier equal to
-                                    // the entry's, so interventions without a joint are ignored.
-                                    if (jointIdentifier.Length > 0 && jointIdentifier == cjrrJointIdentifier.ValidateValue)
-                                    {
-                                        messages.Create("20 07 16A", cjrrJointIdentifier,
-                                            component1, component2, interventionCode, statusAttributes[interventionCode.OccurrenceNumber - 1], oohIndicators[interventionCode.OccurrenceNumber - 1]);
-                                        return true;
-                                    }
-                                }
+                                messages.Create("20 07 16A", cjrrJointIdentifier,
+                                    component1, component2, interventionCode, statusAttributes[interventionCode.OccurrenceNumber - 1], oohIndicators[interventionCode.OccurrenceNumber - 1]);
+                                return true;
                             }
                         }
                     }
@@ -605,34 +607,23 @@
             {
                 string keyword = interventionCode.Left(5);
                 string statusAttribute = statusAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue;
-                string oohIndicator = oohIndicators[interventionCode.OccurrenceNumber - 1].ValidateValue;
-                string jointIdentifier = intervJointIdentifiers[interventionCode.OccurrenceNumber - 1].ValidateValue;
-
-                if (keyword == "1VA53" || keyword == "1SQ53")
-                {
-                    if (statusAttribute == "R" || statusAttribute == "P")
-                    {
-                        if (oohIndicator.Length == 0)
-                        {
-                            if (jointIdentifier.Length > 0 && jointIdentifier == cjrrJointIdentifier.ValidateValue)
-                            {
-                                // When all three components are empty, this edit is not applicable
-                                // for the entry.
-                                if (component1.ValidateValue.Length > 0 || component2.ValidateValue.Length > 0 || component3.ValidateValue.Length > 0)
-                                {
-                                    // Fires only when none of the three holds "1" or "2". Example:
-                                    // "3","4","" raises the message; "3","1","" does not because
-                                    // component2 is "1".
-                                    if (component1.ValidateValue != "1" && component1.ValidateValue != "2"
-                                        && component2.ValidateValue != "1" && component2.ValidateValue != "2"
-                                        && component3.ValidateValue != "1" && component3.ValidateValue != "2")
-                                    {
-                                        messages.Create("20 07 05D", cjrrJointIdentifier, component1, component2, component3, interventionCode, statusAttributes[interventionCode.OccurrenceNumber - 1],
-                                            oohIndicators[interventionCode.OccurrenceNumber - 1]);
-                                        return true;
-                                    }
-                                }
-                            }
+
+                if ((keyword == "1VA53" || keyword == "1SQ53") && (statusAttribute == "R" || statusAttribute == "P")
+                    && IsLinkedIntervention(interventionCode, cjrrJointIdentifier, oohIndicators, intervJointIdentifiers))
+                {
+                    // When all three components are empty, this edit is not applicable for the
+                    // entry.
+                    if (component1.ValidateValue.Length > 0 || component2.ValidateValue.Length > 0 || component3.ValidateValue.Length > 0)
+                    {
+                        // Fires only when none of the three holds "1" or "2". Example: "3","4",""
+                        // raises the message; "3","1","" does not because component2 is "1".
+                        if (component1.ValidateValue != "1" && component1.ValidateValue != "2"
+                            && component2.ValidateValue != "1" && component2.ValidateValue != "2"
+                            && component3.ValidateValue != "1" && component3.ValidateValue != "2")
+                        {
+                            messages.Create("20 07 05D", cjrrJointIdentifier, component1, component2, component3, interventionCode, statusAttributes[interventionCode.OccurrenceNumber - 1],
+                                oohIndicators[interventionCode.OccurrenceNumber - 1]);
+                            return true;
                         }
                     }
                 }
@@ -690,28 +681,16 @@
                     string keyword = interventionCode.Left(5);
                     string statusAttribute = statusAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue;
                     string extentAttribute = extentAttributes[interventionCode.OccurrenceNumber - 1].ValidateValue;
-                    string oohIndicator = oohIndicators[interventionCode.OccurrenceNumber - 1].ValidateValue;
-                    string jointIdentifier = intervJointIdentifiers[interventionCode.OccurrenceNumber - 1].ValidateValue;
 
                     // Only the five-character prefix is tested, so every 1VA53 code qualifies,
                     // including the nine-character codes that 20 07 16A excludes.
-                    if (keyword == "1VA53" && statusAttribute == "P")
-                    {
-                        if (extentAttribute == "RE")
-                        {
-                            if (oohIndicator.Length == 0)
-                            {
-                                // As in the other component edits, an empty intervention joint
-                                // identifier never links to the entry.
-                                if (jointIdentifier.Length > 0 && jointIdentifier == cjrrJointIdentifier.ValidateValue)
-                                {
-                                    messages.Create("20 07 05E", cjrrJointIdentifier, component1, component2, component3, interventionCode,
-                                        statusAttributes[interventionCode.OccurrenceNumber - 1], extentAttributes[interventionCode.OccurrenceNumber - 1],
-                                        oohIndicators[interventionCode.OccurrenceNumber - 1]);
-                                    return true;
-                                }
-                            }
-                        }
+                    if (keyword == "1VA53" && statusAttribute == "P" && extentAttribute == "RE"
+                        && IsLinkedIntervention(interventionCode, cjrrJointIdentifier, oohIndicators, intervJointIdentifiers))
+                    {
+                        messages.Create("20 07 05E", cjrrJointIdentifier, component1, component2, component3, interventionCode,
+                            statusAttributes[interventionCode.OccurrenceNumber - 1], extentAttributes[interventionCode.OccurrenceNumber - 1],
+                            oohIndicators[interventionCode.OccurrenceNumber - 1]);
+                        return true;
                     }
                 }
             }
